When the Animator setup doesn't match what this component expects, it fails silently or confusingly. With an unassigned Animator or InteractableObject, Awake throws a bare NullReferenceException. A controller without a "Progress" or "Idle" layer quietly passes -1 to layer calls. A missing or mistyped parameter such as StateIndex or CurrentProgress produces no clear report. A progress value that is not a number is pushed into the layer's normalized time.

Misconfiguration should be reported once, at startup, naming the object, the missing layer or parameter and the expected type. The component should then avoid acting on layers that do not exist.

Awake subscribes to three state events and one mouse event on InteractableObject, then looks up the "Progress" and "Idle" layers with Animator.GetLayerIndex. Nothing checks any of it. If either reference is unassigned in the inspector, Awake dereferences null before it finishes. The resulting NullReferenceException does not say which field is empty. GetLayerIndex returns -1 for an unknown layer name, and that -1 is stored as is. From then on, OnNewCurrentState and OnStateTransitionStarted call SetLayerWeight with -1. OnNewCurrentState and OnTransitionProgress call Animator.Play with a layer of -1, which Unity reads as "no specific layer", not as an error. So a misnamed layer does something, just not the intended thing, and nothing points at the cause.

The five parameter hashes are the same kind of problem. If the controller calls the parameter "Stateindex", or makes CurrentProgress an Int, the Set calls go to a hash that doesn't match or to a parameter of the wrong type. At best the designer sees a generic "parameter does not exist" line with a hash and no component name. The fix belongs here because this class is the one that decides these names and types.

I want three things. First, Awake stops early with a clear error when Animator or InteractableObject is missing, and disables the component. It returns before adding any listener, so no handler can later run against a null reference. Second, a single validation pass reports each problem in the controller once. That covers a missing controller, a missing "Progress" layer, a missing "Idle" layer, and each of the five parameters that is missing or has the wrong AnimatorControllerParameterType. Third, the call sites check the stored layer indexes before using them. SetLayerWeight on the idle layer runs only when _idleLayerIndex is at least 0. Play on the progress layer runs only when ForceSetNormalizedTime is set and _progressLayerIndex is at least 0.

One other option would be to set ForceSetNormalizedTime to false in Awake when the Progress layer is missing. I don't want to overwrite a public, serialized setting behind the designer's back; the inspector would then show a value nobody chose. Checking the index at the call site keeps the setting as authored. The startup error already explains that the setting has no effect without the layer.

For parameters, I read Animator.parameters once into a local array and pass it to a small checking method that runs once per hash. Animator.parameters allocates a new array on each access, so reading it once keeps this to a single allocation per Awake. The checking method matches on nameHash, because the class already holds the hashes. It takes the readable name only for the message. A parameter found with the wrong type gets its own message naming the actual and expected types. A parameter not found at all gets a "has no ... parameter" message. If runtimeAnimatorController is null, I log one error and skip the layer and parameter checks. Otherwise every layer and parameter would be reported missing, which hides the real cause. GetLayerIndex would also have returned -1 for both layers in that case, so the call-site checks still keep the layer calls safe.

The one runtime value worth checking is transition.Progress in OnTransitionProgress. Mathf.Clamp lets NaN through, because both comparisons inside it are false. A NaN progress would reach Animator.Play as the normalized time. I log an error and skip the Play in that branch. SetFloat of CurrentProgress above it stays as it is, so this change leaves the rest of the progress handling alone. Returning there is safe because nothing follows the Play in that method. The existing comment about keeping progress just below 1 stays true and stays attached to the clamp.

Some examples. Suppose the controller has no "Progress" layer, ForceSetNormalizedTime is true, and a transition reports Progress 0.5. Today OnTransitionProgress calls Play(0, -1, 0.5f), which does not target any particular layer. After the change, Awake logs once that the controller has no "Progress" layer and that ForceSetNormalizedTime has no effect. OnTransitionProgress then sets CurrentProgress to 0.5 and skips Play. In a second case, Progress is NaN on a correctly built controller. Today the clamp returns NaN and Play receives it. After the change the error names the object, and the layer keeps its last frame.

Callers see no difference in signatures or public fields. The class's names, the hashes, the handlers and the order of the Set calls stay the same. With a correctly built controller, the only new work is the check at startup and the handlers' index and NaN checks, and every handler behaves exactly as before except on a NaN progress. One thing still has to be checked: whether Animator.parameters is populated this early in Awake. The existing code already relies on GetLayerIndex at the same point, so the controller is probably bound by then. If it is not, this would show up as false "missing parameter" errors, and the check would have to move to Start.

A test should cover each case. An Animator with no controller should produce the single controller error and no parameter errors. A controller missing the Idle layer should produce no SetLayerWeight calls on a negative index during OnNewCurrentState or OnStateTransitionStarted. A CurrentProgress parameter declared as Int should produce the wrong-type message. An unassigned InteractableObject should leave the component disabled with no listeners added. A NaN progress with ForceSetNormalizedTime on should produce no Play call.

@@ -34,22 +34,56 @@
 
 		private void Awake()
 		{
+			if (Animator == null || InteractableObject == null)
+			{
+				Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}' needs both {nameof(Animator)} and {nameof(InteractableObject)} assigned; it stays disabled.", this);
+				enabled = false;
+				return;
+			}
 			InteractableObject.StatesApi.OnStateTransitionStarted.AddListener(OnStateTransitionStarted);
 			InteractableObject.StatesApi.OnNewCurrentState.AddListener(OnNewCurrentState);
 			InteractableObject.StatesApi.OnAllStatesFinished.AddListener(OnAllStatesFinished);
 			InteractableObject.MouseEvents.OnMouseLeftDownInteraction.AddListener(() => Animator.SetTrigger(ClickTrigger));
 			_progressLayerIndex = Animator.GetLayerIndex("Progress");
 			_idleLayerIndex = Animator.GetLayerIndex("Idle");
+			ValidateController();
+		}
+
+		private void ValidateController()
+		{
+			if (Animator.runtimeAnimatorController == null)
+			{
+				Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}': Animator '{Animator.name}' has no controller, so no state can be shown.", this);
+				return;
+			}
+			string controllerName = Animator.runtimeAnimatorController.name;
+			if (_progressLayerIndex < 0)
+			{
+				Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}': controller '{controllerName}' has no \"Progress\" layer, so {nameof(ForceSetNormalizedTime)} has no effect.", this);
+			}
+			if (_idleLayerIndex < 0)
+			{
+				Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}': controller '{controllerName}' has no \"Idle\" layer, so its weight is never changed.", this);
+			}
+			AnimatorControllerParameter[] parameters = Animator.parameters;
+			CheckParameter(parameters, StateIndexParameter, "StateIndex", AnimatorControllerParameterType.Int);
+			CheckParameter(parameters, ClickTrigger, "ClickTrigger", AnimatorControllerParameterType.Trigger);
+			CheckParameter(parameters, IsPausedParameter, "IsPaused", AnimatorControllerParameterType.Bool);
+			CheckParameter(parameters, WorkerAnimationSyncTrigger, "WorkerAnimationSyncTrigger", AnimatorControllerParameterType.Trigger);
+			CheckParameter(parameters, CurrentProgressParameter, "CurrentProgress", AnimatorControllerParameterType.Float);
 		}
 
 		private void OnNewCurrentState(StateInfo stateInfo)
 		{
 			// Idle runs at full weight between transitions. While work runs it drops to
 			// IdleWeightDuringProgress.
-			Animator.SetLayerWeight(_idleLayerIndex, 1f);
+			if (_idleLayerIndex >= 0)
+			{
+				Animator.SetLayerWeight(_idleLayerIndex, 1f);
+			}
 			Animator.SetInteger(StateIndexParameter, stateInfo.StateIndex);
 			Animator.SetFloat(CurrentProgressParameter, 0f);
-			if (ForceSetNormalizedTime)
+			if (ForceSetNormalizedTime && _progressLayerIndex >= 0)
 			{
 				Animator.Play(0, _progressLayerIndex, 0f);
 			}
@@ -57,7 +91,10 @@
 
 		private void OnStateTransitionStarted(StateTransition transition)
 		{
-			Animator.SetLayerWeight(_idleLayerIndex, IdleWeightDuringProgress);
+			if (_idleLayerIndex >= 0)
+			{
+				Animator.SetLayerWeight(_idleLayerIndex, IdleWeightDuringProgress);
+			}
 			// A transition raises its start only once, and each state gets a new transition, so
 			// these handlers are added once per transition.
 			transition.OnTransitionProgress.AddListener(OnTransitionProgress);
@@ -88,8 +125,13 @@
 		{
 			Animator.SetBool(IsPausedParameter, false);
 			Animator.SetFloat(CurrentProgressParameter, transition.Progress);
-			if (ForceSetNormalizedTime)
+			if (ForceSetNormalizedTime && _progressLayerIndex >= 0)
 			{
+				if (float.IsNaN(transition.Progress))
+				{
+					Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}' got a progress that is not a number; the Progress layer keeps its last frame.", this);
+					return;
+				}
 				// Kept just below 1, so full progress holds the last frame instead of a looping
 				// clip's first one.
 				float progress = Mathf.Clamp(transition.Progress, 0f, 0.9999999f);
@@ -103,5 +145,22 @@
 			Animator.SetInteger(StateIndexParameter, -1);
 			Animator.SetFloat(CurrentProgressParameter, 0f);
 		}
+
+		private void CheckParameter(AnimatorControllerParameter[] parameters, int hash, string parameterName, AnimatorControllerParameterType expectedType)
+		{
+			foreach (AnimatorControllerParameter parameter in parameters)
+			{
+				if (parameter.nameHash != hash)
+				{
+					continue;
+				}
+				if (parameter.type != expectedType)
+				{
+					Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}': parameter \"{parameterName}\" is {parameter.type}, expected {expectedType}.", this);
+				}
+				return;
+			}
+			Debug.LogError($"{nameof(InteractableObjectAnimator)} on '{name}': controller has no {expectedType} parameter \"{parameterName}\".", this);
+		}
 	}
 }
